The server settings page tests only look at the first use of each feature: one added server, one clip naming applied to all, and one clip naming added and then deleted. A page that works once and goes wrong the next time would still pass. Extend the coverage to repeated use: further servers, a clip naming applied over an earlier one, and a deletion while other clip namings are still on offer. The tests should also establish that nothing is offered at the start. Existing checks must stay as strict as they are, and the page itself must not change.

The header comment sums up what these tests promise: a new server gets one channel from the metadata profile, a clip naming applied to all reaches every channel with one update event each, and the clip namings on offer follow the added and deleted events. Each promise is about ongoing behaviour, because a user can add servers, apply clip namings and delete them many times on the same page. The assertions, however, only describe the state after the first use. That is the gap I want to close.

For servers, the last check is that ChannelsInitialized holds a single entry and that it is the new channel. That is right for one server, but it cannot say anything about a second. A page that builds its channel once and hands the same object to every server satisfies it completely. With two servers added, such a page gives channels[0] and channels[1] as the same object, so a NotSame check on the two fails, while a correct page gives two separate channels.

In that case I also want both channels to carry the None-typed element of the only profile, since a page could consult the profile on the first call only. For the counters, I compare the whole recorded sequence with the servers' channels. With two servers the expected record is exactly the two channels, in the order their servers are stored. A missing second initialization leaves one entry, and a repeated initialization of the first channel leaves three, so both mistakes break the comparison. This relies on the fake server and counter repositories keeping insertion order, which they probably do as simple recorders.

For applying a clip naming, the present assertions check that each channel holds the given object and that the update events match the channels in sequence. Nothing there covers a channel that already has a clip naming applied through the page. A page that only fills in channels without one passes today, yet it ignores the user's second choice. Applying one clip naming and then another exposes it: the channels still hold the first object where the replacement is expected, and the recorder sees no updates where two are due.

The recorder's timing matters here. If it subscribes before the first apply, a correct page yields four messages, and the assertion has to untangle which belong to which call. Subscribing between the two calls leaves exactly the second round, so the comparison can keep the form already used for the single apply. I reach the earlier state through ApplyClipnamingToAll itself and not by assigning the property on the channels, because that is the sequence a user goes through.

For the list on offer, the present test adds one clip naming, expects IsClipnamingCollectionEmpty to be false, deletes the same object and expects it to be true. Suppose the page answers a deleted event by clearing everything. With a single item, clearing and removing look the same, and the test passes. With two items added and one deleted, the clearing page reports true where false is expected. Deleting the remaining one must then bring the value to true, which also catches a page that ignores every deletion after the first.

The same test has a smaller weakness at its start. Its comment says the list is no longer empty after the addition, but nothing establishes that it is empty beforehand. A page that reports false from the outset meets the first assertion without having handled the added event at all. Asserting that the value is true before anything is published makes the following false a real consequence of the event. That precondition fits the fresh repositories each test gets.

I prefer separate tests for the repeated cases over stretching the existing ones. The current single-use checks are strict precisely because they expect one entry, and adding a second server to that test means loosening Assert.Single into something weaker. Keeping them apart also means a failure says at once whether the first use or a later one is broken. The cost is four repeated lines of profile setup, which I accept because each test then reads on its own; a shared helper for two callers seems premature.

Everything needed is already at hand: the same fakes, the event recorder, the publishing calls and System.Linq. The header comment has to follow, since it should now say that later servers get their channel too, that an applied clip naming takes the place of an earlier one, and that the list follows events one by one. I expect the page to satisfy all of this already, but that still has to be confirmed by running the tests; if one fails, it points at a defect in the page and is no reason to relax the check.

@@ -1,8 +1,9 @@
 /*
  * Checks three things the server settings page does with its repositories and the aggregator. A
- * new server gets one channel set up from the metadata profile. A clip naming applied to all is
- * set on every channel, with one update event each. The clip namings on offer follow the added and
- * deleted events. Each test gets a fresh page over fresh fake repositories.
+ * new server gets one channel set up from the metadata profile, and so does each one after it. A
+ * clip naming applied to all is set on every channel, in place of any applied before, with one
+ * update event each. The clip namings on offer follow the added and deleted events one by one.
+ * Each test gets a fresh page over fresh fake repositories.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,6 +54,26 @@
         }
 
         [Fact]
+        public void EachFurtherServerGetsAChannelOfItsOwn()
+        {
+            var none = new KeyValueMetadata { Name = "None", MetadataType = MetadataType.None };
+            var profile = new MetadataProfile();
+            profile.MetadataCollection.Add(none);
+            _metadataProfiles.AddEntity(profile);
+
+            _page.AddNewEntity();
+            _page.AddNewEntity();
+
+            // Both servers hold one channel set up from the profile, but never the same one.
+            var channels = _servers.Entities.Select(x => Assert.Single(x.Channels)).ToArray();
+            Assert.Equal(2, channels.Length);
+            Assert.NotSame(channels[0], channels[1]);
+            Assert.All(channels, x => Assert.Same(none, x.TapeNameElement));
+            // The second server must not set up the counters of the first one's channel again.
+            Assert.Equal(channels, _channelCounters.ChannelsInitialized);
+        }
+
+        [Fact]
         public void AClipNamingAppliedToAllGoesToEveryChannelAndEachIsAnnounced()
         {
             var channels = new[] { new Channel(), new Channel() };
@@ -70,9 +91,28 @@
         }
 
         [Fact]
+        public void AClipNamingAppliedLaterReplacesTheOneAppliedBefore()
+        {
+            var channels = new[] { new Channel(), new Channel() };
+            _channels.ImportEntityCollection(channels, false);
+            _page.ApplyClipnamingToAll(new Clipnaming());
+            // Subscribed between the two calls, so only the updates of the second are recorded.
+            var updates = new EventRecorder<EntityUpdatedEvent<Channel>>(_eventAggregator);
+            var replacement = new Clipnaming();
+
+            _page.ApplyClipnamingToAll(replacement);
+
+            Assert.All(channels, x => Assert.Same(replacement, x.Clipnaming));
+            Assert.Equal(channels, updates.Messages.Select(x => x.Entity));
+        }
+
+        [Fact]
         public async Task TheClipNamingsOfferedFollowThoseAddedAndDeleted()
         {
             var clipnaming = new Clipnaming();
+
+            // Nothing is offered at first, so what follows is the work of the events.
+            Assert.True(_page.IsClipnamingCollectionEmpty);
 
             // An added clip naming is taken into the offered list, so it is no longer empty.
             await _eventAggregator.PublishOnUIThreadAsync(new EntityAddedEvent<Clipnaming>(clipnaming));
@@ -82,5 +122,21 @@
             await _eventAggregator.PublishOnUIThreadAsync(new EntityDeletedEvent<Clipnaming>(clipnaming));
             Assert.True(_page.IsClipnamingCollectionEmpty);
         }
+
+        [Fact]
+        public async Task DeletingOneClipNamingLeavesTheOtherOffered()
+        {
+            var kept = new Clipnaming();
+            var deleted = new Clipnaming();
+            await _eventAggregator.PublishOnUIThreadAsync(new EntityAddedEvent<Clipnaming>(kept));
+            await _eventAggregator.PublishOnUIThreadAsync(new EntityAddedEvent<Clipnaming>(deleted));
+
+            // Only one of the two goes, so the list still has something to offer.
+            await _eventAggregator.PublishOnUIThreadAsync(new EntityDeletedEvent<Clipnaming>(deleted));
+            Assert.False(_page.IsClipnamingCollectionEmpty);
+
+            await _eventAggregator.PublishOnUIThreadAsync(new EntityDeletedEvent<Clipnaming>(kept));
+            Assert.True(_page.IsClipnamingCollectionEmpty);
+        }
     }
 }
